Input scripts can press an NGUI control with the mouse but cannot move the mouse while it is held, so sliders cannot be dragged to a value. Add a `slide` command taking an object and a sideways distance in pixels; `press` must behave as before.

Press finds the NGUI camera that draws the object's layer, puts the mouse down on the object's screen point for one frame, and releases it at that same point in the next. The held mouse never moves, so anything in NGUI that answers to a drag gets at most the value under that single point. The existing drag command takes an object and a distance, but it probably works with a finger through the studio UI's camera, so it is no substitute for a held mouse here.

I want the gesture to share Press rather than repeat its lookup: the object search, the camera choice by culling mask and the message for a missing camera are all the same. Press therefore takes a sideways distance, and the press command passes zero. Accepting an optional number after press is the other choice, but press ignores any further words today, and parsing them could make a harmless line fail. A separate command word avoids that, and it reads its number from the third word exactly as drag does.

Take `slide Thumb 50` with the object at screen x 400. Today it falls to the default case and prints `? unknown command: slide Thumb 50`. Afterwards the mouse goes down at 400, moves to 405, 410 and so on up to 450 with the button held, one frame each, and is released at 450, twelve frames in all. With `press Thumb` the distance is zero, the moving loop is skipped, and the mouse goes down and up at 400 over two frames, as now.

A negative distance moves left by the same arithmetic, and `slide Thumb 0` amounts to a press. Leaving out the distance fails on the missing word, as it does for drag. A test should slide a real slider's thumb both ways and check that its value follows, and should also pin that a plain press still takes two frames. Which object to name, the thumb or the whole slider, still has to be checked against the scenes, since the grab starts at the named object's own position.

@@ -68,7 +68,8 @@
 			case "button": Input.SetButton(Name(w), w[w.Length - 1] != "0"); break;
 			case "tap": Tap(arg); break;
 			case "drag": Drag(arg, Num(w[2])); break;
-			case "press": Press(arg); break;
+			case "press": Press(arg, 0f); break;
+			case "slide": Press(arg, Num(w[2])); break;
 			case "screen": Console.Write(Screenshot()); break;
 			case "quit": quit = true; break;
 			default: Console.WriteLine("? unknown command: " + line); break;
@@ -143,8 +144,11 @@
 		Input.SetTouches(); Engine.Step();
 	}
 
-	/// <summary>NGUI: the mouse down on the object through the camera that draws its layer, then up.</summary>
-	static void Press(string path)
+	/// <summary>
+	/// NGUI: the mouse down on the object through the camera that draws its layer, then up. With a dx it is moved that
+	/// many pixels sideways over ten frames while held, as a slider's thumb is dragged, and let go there.
+	/// </summary>
+	static void Press(string path, float dx)
 	{
 		GameObject go = Find(path);
 		if (go == null) return;
@@ -153,7 +157,11 @@
 		if (cam == null) { Console.WriteLine("! no NGUI camera for " + path); return; }
 		Vector3 p = cam.camera.WorldToScreenPoint(go.transform.position);
 		Input.SetMouse(p, true); Engine.Step();
-		Input.SetMouse(p, false); Engine.Step();
+		for (int i = 1; dx != 0f && i <= 10; i++)
+		{
+			Input.SetMouse(p + Vector3.right * dx * i / 10f, true); Engine.Step();
+		}
+		Input.SetMouse(p + Vector3.right * dx, false); Engine.Step();
 	}
 
 	/// <summary>
